A FilterExpressionData argument can carry a property reference, a literal, a key, a dynamic date, or some mix of these. Nothing on the type says which one it actually carries. Every consumer repeats its own null checks on the six properties to work that out, and it is easy to miss that a date can be given by any one of its three parts. Consumers need a direct way to ask which kind of value is set, including whether any date part is present. The answer must not pick a winner when more than one kind is filled in.

Today the class is a plain bag of six settable properties. There is a property token, a literal string, a key string, and three nullable date parts: PointInTime, OffSet and OffSetUnit. ToDynamicDate turns the three date parts into a DynamicDate and passes nulls through unchanged. Equality and hashing compare all six by value. Nothing on the type tells a reader which of these parts it is meant to represent.

I know the DSL builder works this out by hand. It treats the argument as a property reference when KeyValue and LiteralValue are both null and Property is not. It treats it as a literal when KeyValue is null and LiteralValue is not null, and as a key when KeyValue is not empty. Some code builds instances with KeyValue and LiteralValue both filled in and Property null. So mixed instances are real and not hypothetical. The same questions will come up in any other consumer. Answering them once, on the type that owns the data, is the natural place.

I want two things. The first is a yes/no for "is there any date here at all". That is true when PointInTime, OffSet or OffSetUnit has a value. The second is a classification into None, Property, Literal, Key, DynamicDate or Mixed. The classification counts how many of the four kinds are set. If exactly one is set, it returns that kind. If none is set, it returns None. If more than one is set, it returns Mixed. The enum lives in the same file next to the class, with each member documented by the parts it stands for.

I return Mixed instead of copying the builder's order of preference on purpose. The builder has its own precedence, tied to how it writes DSL text. A different consumer may reasonably want a different order. If I build one precedence into the contract type, it becomes the de facto rule for everyone, and any later change to the builder would conflict with it. Reporting Mixed states the fact and leaves the choice with the caller. The caller can then still look at the individual properties.

Both new members are methods, not computed properties. This is a contract class, and it is probably serialized. A public get-only property would likely be written out by a serializer as an extra field. That would change the stored and transferred shape, which I must not touch. Methods stay invisible to serialization. They also stay out of Equals and GetHashCode, which keep comparing exactly the six properties they compare today.

I also considered changing ToDynamicDate to return null when no date part is set. That would let callers test its result. But it changes what existing callers get. The builder calls it unconditionally and then uses the result. So ToDynamicDate stays as it is. Its summary gains a sentence pointing to HasDateParts for callers who first want to know whether there is any date to build.

A part counts as set when it is not null. This matches how Equals and the builder's literal check treat these values. A consequence is that an empty LiteralValue or KeyValue counts as a literal or key. The builder's key check uses IsNotEmpty, so a caller who wants that stricter reading must still check for emptiness. I say this in the doc comment rather than hide it. For the date parts, HasValue is the test, so an OffSet of 0 counts as a date part. This is consistent with Equals, where an OffSet of null differs from an OffSet of 0. A partial date, such as an OffSet without an OffSetUnit, still classifies as DynamicDate. The method reports what is present and does not validate whether the parts make a complete date.

Some examples. With only Property set, GetValueKind returns Property and HasDateParts returns false. Today the caller has to write three null checks to get that answer. Take KeyValue "x", LiteralValue "y" and Property null, the shape some callers already build. The count reaches two and the result is Mixed. Today nothing reports this, and the builder silently takes the key branch. With only OffSet set to 3, HasDateParts is true and the kind is DynamicDate. ToDynamicDate still returns new DynamicDate(null, 3, null) as before. With everything null, the kind is None.

MetaPropertyKeyToken is a reference type; the existing null-conditional hashing and the builder's null comparison both treat it that way. So comparing Property with null is valid. The enum member named DynamicDate does not clash with the DynamicDate type, because I always qualify it through FilterExpressionValueKind. The same goes for the Property member against the Property property. No new imports are needed, and the file header comment gets a sentence naming the two new reporters.

Tests should pin down each single-kind case and None. They should cover Mixed for key plus literal and for property plus a date part. They should check that an OffSet of 0 alone yields DynamicDate, and that an empty LiteralValue yields Literal. They should also confirm that two instances differing only in which kind they report still compare and hash exactly as before.

@@ -2,7 +2,8 @@
  * Describes one filter argument: a property token, a literal string, a key string and three
  * nullable date parts, which are a point in time, an offset and its unit. ToDynamicDate builds a
  * DynamicDate from the date parts alone, while equality and hashing compare all six properties by
- * value.
+ * value. HasDateParts and GetValueKind report which of the parts are set, without deciding which
+ * of them a consumer should prefer.
  */
 using System;
 using Ixrorio.Core.Filters;
@@ -10,6 +11,25 @@
 
 namespace Ixrorio.Contracts.Query.Filters.Primitives
 {
+    /// <summary>
+    /// Which kind of value a FilterExpressionData carries.
+    /// </summary>
+    public enum FilterExpressionValueKind
+    {
+        /// <summary>No part is set.</summary>
+        None,
+        /// <summary>Only Property is set.</summary>
+        Property,
+        /// <summary>Only LiteralValue is set.</summary>
+        Literal,
+        /// <summary>Only KeyValue is set.</summary>
+        Key,
+        /// <summary>Only date parts are set: one or more of PointInTime, OffSet and OffSetUnit.</summary>
+        DynamicDate,
+        /// <summary>Parts of more than one of the kinds above are set.</summary>
+        Mixed
+    }
+
     public class FilterExpressionData : IEquatable<FilterExpressionData>
     {
         public MetaPropertyKeyToken Property { get; set; }
@@ -21,11 +41,54 @@
 
         /// <summary>
         /// Property, LiteralValue and KeyValue play no part here, and null date parts are passed on
-        /// as they are.
+        /// as they are. HasDateParts tells whether there is any date to build.
         /// </summary>
         public DynamicDate ToDynamicDate()
         {
             return new DynamicDate(PointInTime, OffSet, OffSetUnit);
+        }
+
+        /// <summary>
+        /// True when at least one of PointInTime, OffSet and OffSetUnit has a value. It does not
+        /// check that the parts make a complete date.
+        /// </summary>
+        public bool HasDateParts()
+        {
+            return PointInTime.HasValue || OffSet.HasValue || OffSetUnit.HasValue;
+        }
+
+        /// <summary>
+        /// Tells which kind of value this argument carries. A part counts as set when it is not
+        /// null, so an empty LiteralValue or KeyValue still counts. When parts of more than one
+        /// kind are set, the result is Mixed rather than a guess at which one wins.
+        /// </summary>
+        public FilterExpressionValueKind GetValueKind()
+        {
+            var kind = FilterExpressionValueKind.None;
+            var count = 0;
+
+            if (Property != null)
+            {
+                kind = FilterExpressionValueKind.Property;
+                count++;
+            }
+            if (LiteralValue != null)
+            {
+                kind = FilterExpressionValueKind.Literal;
+                count++;
+            }
+            if (KeyValue != null)
+            {
+                kind = FilterExpressionValueKind.Key;
+                count++;
+            }
+            if (HasDateParts())
+            {
+                kind = FilterExpressionValueKind.DynamicDate;
+                count++;
+            }
+
+            return count > 1 ? FilterExpressionValueKind.Mixed : kind;
         }
 
         public bool Equals(FilterExpressionData other)
